POST, PUT and PATCH on the daily HIP production set can answer with the stored entity or with an empty 204, depending on the client's Prefer header. The response never says whether a stated return preference was followed, so a client that asked for one has to infer it from the status code. When a request states return=representation or return=minimal, a successful response should name the one it followed in the standard Preference-Applied header. Requests that state neither should get no such header. Status codes and bodies stay as they are, and the declared POST responses should include the 204.

The three write actions that deal in entities all end in a result helper from the OData library: PostAsync returns Created(dailyHIPProduction), while Put and PatchAsync return Updated with the entity the service hands back. Those helpers look at the request's Prefer header when the result runs. The comment in Put says so for Updated: 200 with the entity when return=representation is asked for, 204 otherwise. Created is the mirror image in that library, with 201 and the entity by default and 204 when return=minimal is asked for.

None of this is reported back. The standard answer is the Preference-Applied response header, and these actions never set it. A client that sends return=minimal to Put gets a 204, but it would get the same 204 had it sent no preference at all or one the service does not understand. The POST metadata has a related gap: PostAsync declares only Created as a response type, although a minimal preference leads to a 204.

I want the header to describe what the result helper does, not to steer it. Building the 200, 201 or 204 by hand in each action would put the choice and the report in one place, but it would also mean recreating what Created contributes, such as the location of the new entity. Status codes and bodies would then be at risk for a change that only needs one more header. So Created and Updated stay as the return statements, and a small private method runs just before them.

The two helpers are decided by opposite preferences, and that shapes the method. For Updated, the presence of return=representation settles the outcome and everything else ends in 204. For Created, the presence of return=minimal settles it and everything else ends in 201. The method therefore takes the deciding preference first and the other one second. Put and PatchAsync pass ReturnRepresentation then ReturnMinimal, and PostAsync passes them the other way round.

The order only matters when a request contradicts itself, but there it matters a good deal. Take a header of "return=minimal, return=representation". On Put the text contains return=representation, so Updated sends 200 with the entity and the report has to be return=representation. On PostAsync the same text contains return=minimal, so Created sends 204 and the report has to be return=minimal. A fixed order shared by all three actions would state the wrong thing for one side.

Ordinary inputs are simpler. A PUT with "Prefer: return=minimal" gives a 204 with no Preference-Applied today; with the new lines the first check fails, the second matches, and the same 204 carries "Preference-Applied: return=minimal". A POST with "Prefer: return=representation" still gives 201 and the entity, now with return=representation in the header. A PATCH with "Prefer: wait=10" matches neither check, still gets its 204, and gets no header, since nothing it asked about the return form was followed.

There is a trap in where the preference is read from. Put and PatchAsync have a prefer argument whose default is itself return=representation, so it holds that text even when the client sends nothing. Reporting from it would claim return=representation on a 204, which is plainly false. Reading Request.Headers avoids this: a missing header turns into an empty string, neither check matches, and the response stays silent. I leave the argument and its default alone, because generated API descriptions may rest on them.

For matching I use a case-insensitive substring test over the whole header value. That copes with several preferences in one header, and with repeated headers, which ToString joins with commas. It is also probably how the library itself recognises the two values, and agreeing with the library counts for more here than strict parsing. A quoted form such as return="minimal" is not recognised by the new check, so it produces no header; silence is the safer failure, because the client is told nothing untrue.

The call sits after the awaited service method in each action. If InsertAsync or UpdateAsync throws, the line is never reached and no preference is claimed for a write that did not happen. The value written to the response is always one of the two constants and never text copied from the request, so whatever else the client put in its header does not come back.

The method needs StringComparison, hence the System import, and Request and Response come from the MVC controller base. Code that calls these actions directly, without a pipeline, now has to supply an HttpContext, so any such unit test needs a DefaultHttpContext on the controller context. Browser clients on another origin can read the new header only if the CORS setup exposes it, which still has to be checked in the service's startup code.

Tests should pin the pairing of status and header rather than the header alone. For Put and PatchAsync that means representation with 200, minimal with 204, and no Prefer with 204 and no header; for PostAsync, minimal with 204, representation with 201, and no Prefer with 201 and no header. The contradictory header deserves a case on both Put and PostAsync, since it is the only input that shows the argument order is right. These are best run through the real pipeline, because the status is chosen when the result executes, and a later change in the library's choice would then surface as a mismatch.

@@ -2,9 +2,11 @@
  * Publishes DailyHIPProduction rows as an OData entity set, and each read, insert, delete, full
  * update and partial update calls one method of the injected IGenericService. GET actions return
  * untracked queryables, so [EnableQuery] can add the request's $filter, $orderby, $top and similar
- * options before the database is queried.
+ * options before the database is queried. The write actions that can answer with or without a body
+ * (POST, PUT and PATCH) name the return preference they followed in the Preference-Applied header.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -25,6 +27,26 @@
     /// This is the only state the controller holds, and every action reaches storage through it.
     /// </summary>
     private readonly IGenericService<DailyHIPProduction> _genericService;
+
+    /// <summary>
+    /// The request header in which a client states its preferences.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// The response header that names the preference the response follows.
+    /// </summary>
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+
+    /// <summary>
+    /// Asks for the stored entity in the response body.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Asks for a response without a body.
+    /// </summary>
+    private const string ReturnMinimal = "return=minimal";
 
     public DailyHIPProductionController(IGenericService<DailyHIPProduction> genericService)
     {
@@ -52,9 +74,14 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyHIPProduction), (int)HttpStatusCode.Created)]
+    [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
     public async Task<IActionResult> PostAsync([FromBody] DailyHIPProduction dailyHIPProduction)
     {
         await _genericService.InsertAsync(dailyHIPProduction);
+
+        // Created returns 204 without a body when the request asks for return=minimal and 201 with
+        // the entity otherwise, so return=minimal is the preference that decides the response here.
+        ReportAppliedPreference(ReturnMinimal, ReturnRepresentation);
 
         return Created(dailyHIPProduction);
     }
@@ -81,6 +108,9 @@
 
         // Updated returns 200 with the entity when the request's Prefer header asks for
         // return=representation and 204 otherwise, which matches the two declared response types.
+        // That makes return=representation the preference that decides the response here.
+        ReportAppliedPreference(ReturnRepresentation, ReturnMinimal);
+
         return Updated(update);
 
     }
@@ -95,7 +125,31 @@
 
         // The service applies the Delta to the row with this key and returns the patched entity,
         // which Updated then sends in the same way as for Put.
+        ReportAppliedPreference(ReturnRepresentation, ReturnMinimal);
+
         return Updated(updated);
+    }
+
+    /// <summary>
+    /// Names the return preference that the response follows in the Preference-Applied header, and
+    /// leaves the header out when the request states none.
+    /// </summary>
+    /// <param name="deciding">The preference that Created or Updated looks for; it wins when the request states both.</param>
+    /// <param name="other">The preference that the response meets anyway when the deciding one is absent.</param>
+    private void ReportAppliedPreference(string deciding, string other)
+    {
+        // This reads the request itself because the prefer argument of Put and PatchAsync holds its
+        // default when the client sends no header, and a default is not a stated preference.
+        var stated = Request.Headers[PreferHeader].ToString();
+
+        if (stated.Contains(deciding, StringComparison.OrdinalIgnoreCase))
+        {
+            Response.Headers[PreferenceAppliedHeader] = deciding;
+        }
+        else if (stated.Contains(other, StringComparison.OrdinalIgnoreCase))
+        {
+            Response.Headers[PreferenceAppliedHeader] = other;
+        }
         
     }
 }
